CheckIfCanAdd takes the number of spaces a vehicle needs but ignores it: the parking says there is room only when a two-slot row is entirely free. One-space vehicles are turned away while single slots stand empty, and two-space vehicles are turned away even where shifting a parked one-space vehicle would clear a row. The answer should hold for the size asked, and asking must move nobody. Whenever it is yes for a vehicle's size, parking that vehicle must succeed, including when the spare slot is in a one-slot row that comes after the half-full row.

CheckIfCanAdd(int space) never reads its parameter. It walks m_parkingRows and returns true only for a row whose slot1 and slot2 are different and which is free as a whole. That is the right question for a vehicle needing two spaces when nobody may be moved, and the wrong one for everything else. The signature promises an answer per size, and the body gives one fixed answer.

FindParkingPlaceForVehicle is more generous than the check. For a vehicle whose spaceOccupied is 1 it takes the free slot of the first row that has one, so a half-full row or a one-slot row is good enough. For a larger vehicle with no free row it takes a parked vehicle out of one row, puts it in another and hands over the emptied row. So the parking can already serve cases the check refuses, and any caller that asks first probably never reaches the packing branch at all.

Take two rows, A and B, each with slot1 held (ids 11 and 12) and slot2 at zero. Today CheckIfCanAdd(1) and CheckIfCanAdd(2) both return false, because neither row is entirely free. Yet placement would put a one-space vehicle into A.slot2, and for a two-space vehicle it would move 12 into A.slot2 and return B. With the new check both calls return true, and placement does exactly those same things. The garage list reads usedCapacity and capacity, so a player could well see two spaces spare there while hiring is refused.

Simply loosening the check would not be enough, because the packing branch has a hole that the narrow answer probably hides. It takes the first two rows with a free slot and always empties the second. If the first is half full and the second is a free one-slot row, there is no vehicle in the second row to hand over, and that one-slot row is then returned as the place for a two-space vehicle. A yes in that situation would send callers straight into the fault.

Concretely, let row H hold id 21 in slot1 with slot2 free, followed by a free one-slot row S. The present lines set freeRow1 to H and freeRow2 to S, ask S for its busySlot and end with halfFreeRow equal to S. What is wanted is the reverse: 21 goes into S, and H is returned empty. There is real room here, so the check ought to say yes and the placement ought to deliver it.

I therefore want the check and the placement to share their lookups rather than hold two descriptions of the same rule. Three questions cover it: which row has a free slot, which two-slot row is entirely free, and which pair of rows allows a move that empties one of them. CheckIfCanAdd asks them and stops there; FindParkingPlaceForVehicle asks them and acts. None of the lookups writes to a slot, so asking stays harmless.

For the move, I scan rows in order and keep the first one with a free slot as the target. A later half-free row becomes the one to empty. If the later row is instead a free one-slot row and the target is half free, the two swap roles. If both are one-slot rows the scan goes on, so two single spaces followed by a half-full row also work: the vehicle in the half-full row goes to the first single space.

That ordering is chosen deliberately. With two half-full rows the present code fills the first and empties the second, and a one-slot row ahead of a half-full one receives that row's vehicle. Both outcomes remain. I could prefer one-slot rows as targets everywhere, which might pack better over time, but it would change which vehicle moves in layouts that work today, and nothing here calls for that.

ParkingRow needs words for the two facts the scan depends on: whether both fields refer to one slot, and whether exactly one of two distinct slots is taken. The first is already spelled out as a comparison in parkingLane, in the old check and in the old scan, so naming it once tidies all of them. The second must exclude one-slot rows explicitly in its meaning, although for those the two free flags can never differ anyway.

The size test needs care. Placement treats exactly 1 as small and everything else as needing a row, so the check uses the same comparison rather than something like less than two. If the two used different boundaries, an odd value such as 0 could get a yes from one and a row search from the other. I am not giving meaning to sizes above two: they get a row today and still do.

For existing callers the change goes one way only. Any state that gives true today has an entirely free two-slot row, and such a row also has a free slot, so the answer is still true for every size. Only some refusals turn into acceptances. VirtualParking already answers yes whenever any of its slots is free, so callers going through the shared interface should be used to partial occupancy. It still has to be checked that they pass the vehicle's real size and not a fixed number.

When there is truly no room, placement today fails on a null row, and I leave it that way. With one half-full row and nothing else, the move lookup returns false with no row to empty, and reading busySlot on it fails before TakeFrom runs, so no parked vehicle is disturbed. Turning that into a dedicated exception would be a separate decision, and a caller who asks first now has a reliable way to avoid it.

The vehicle that is moved still has to hear about it, so the ParkingPlaceChanged call stays right after the move and uses the id now in the target slot. In the swapped case the target is a one-slot row's slot, which the present code can already produce when that row comes first. The name halfFreeRow holds an entirely free row, which would be plainly misleading beside a real notion of half free, so the local gets a truthful name.

Tests should pin the check and the placement together. For the A and B layout, both sizes get yes, ids and labels are unchanged after asking, and placing a two-space vehicle leaves 11 and 12 in A and returns B. For H then S, and for S then H, 21 ends in S and H is returned. With H alone, size 1 gets yes and size 2 gets no. With every slot taken both sizes get no, and with one entirely free two-slot row both get yes and nobody is moved.

@@ -5,6 +5,8 @@
  * stores only the id of the vehicle in it, with zero meaning free, and that per-slot id is what
  * saving and loading carry. AddVehicle picks a place, which may first move a one-slot vehicle to
  * empty a whole row, and RemoveVehicle frees whichever slot or row holds the vehicle.
+ * CheckIfCanAdd tells beforehand whether a vehicle of a given size would find a place, counting
+ * the room such a move can make.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Two slots treated as one place for vehicles that take two spaces. When both fields refer
-        /// to the same slot, the row has one slot and every check below sees that slot twice.
+        /// to the same slot, the row has one slot and every check below sees that slot twice;
+        /// isSingleSlot tells such a row apart.
         /// </summary>
         public class ParkingRow : IParkingPlace
         {
@@ -157,6 +160,18 @@
             public bool hasFreeSlot => this.slot1.isFree || this.slot2.isFree;
 
             /// <summary>
+            /// True when both fields refer to the same slot, so the row can never hold a two-space
+            /// vehicle.
+            /// </summary>
+            public bool isSingleSlot => this.slot1 == this.slot2;
+
+            /// <summary>
+            /// True when exactly one of two distinct slots is taken. The vehicle in it takes one
+            /// space, so moving it elsewhere empties the row.
+            /// </summary>
+            public bool isHalfFree => !this.isSingleSlot && this.slot1.isFree != this.slot2.isFree;
+
+            /// <summary>
             /// Prefers slot1; null when neither slot is free.
             /// </summary>
             public ParkingSlot? freeSlot => this.slot1.isFree ? this.slot1 : this.slot2.isFree ? this.slot2 : null;
@@ -188,7 +203,7 @@
             {
                 get
                 {
-                    if (this.slot1 == this.slot2)
+                    if (this.isSingleSlot)
                     {
                         return this.slot1.parkingLane;
                     }
@@ -297,19 +312,47 @@
         public int capacity => this.m_parkingSlots.Count;
 
         /// <summary>
-        /// True only when some row of two distinct slots is entirely free, which is the room a
-        /// two-space vehicle needs without moving anyone; one-slot rows never count.
+        /// True when a vehicle taking the given number of spaces would find a place now. One space
+        /// needs any free slot. Any other size needs a row of two distinct slots that is entirely
+        /// free or can be emptied by moving one parked vehicle. Asking moves nobody.
         /// </summary>
         public bool CheckIfCanAdd(int space)
         {
-            foreach (ParkingRow row in m_parkingRows)
-            {
-                if(row.slot1 != row.slot2 && row.isFree)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (space == 1)
+            {
+                return this.FindRowWithFreeSlot() != null;
+            }
+            return this.FindFreeTwoSlotRow() != null || this.TryFindRowToEmpty(out _, out _);
+        }
+
+        /// <summary>
+        /// First row with any free slot, one-slot rows included; null when every slot is taken.
+        /// </summary>
+        private ParkingRow? FindRowWithFreeSlot()
+        {
+            foreach (var row in this.m_parkingRows)
+            {
+                if (row.hasFreeSlot)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First row of two distinct slots that is entirely free, or null when there is none.
+        /// </summary>
+        private ParkingRow? FindFreeTwoSlotRow()
+        {
+            foreach (var row in this.m_parkingRows)
+            {
+                if (!row.isSingleSlot && row.isFree)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public AirfieldVehiclesParkingEntity entity => GetEntity<AirfieldVehiclesParkingEntity>();
@@ -456,65 +499,82 @@
         }
 
         /// <summary>
-        /// The scan remembers the first two rows with any free slot and the first row of two
-        /// distinct slots that is entirely free. A one-space vehicle takes the free slot of the
-        /// first of those rows, and its agent moves to that slot's exit lane. A larger vehicle
-        /// takes an entirely free row. If there is none, it expects two partly free rows and moves
-        /// the parked vehicle of the second row into the first row's free slot to empty the second.
+        /// A one-space vehicle takes the free slot of the first row that has one, and its agent
+        /// moves to that slot's exit lane. Any other vehicle takes the first entirely free row of
+        /// two distinct slots. If there is none, a parked one-space vehicle is moved to a free slot
+        /// of another row and the row it leaves is taken. CheckIfCanAdd uses the same lookups, so a
+        /// place exists whenever it answers true for the vehicle's size.
         /// </summary>
         private IParkingPlace FindParkingPlaceForVehicle(AirfieldStaff staff)
         {
-            ParkingRow? freeRow1 = null;
-            ParkingRow? freeRow2 = null;
-
-            ParkingRow? halfFreeRow = null;
-
-            for (int i = 0; i < this.m_parkingRows.Length; i++)
-            {
-                if(this.m_parkingRows[i].hasFreeSlot)
-                {
-                    if(freeRow1 == null)
-                    {
-                        freeRow1 = this.m_parkingRows[i];
-                    }
-                    else if(freeRow2 == null)
-                    {
-                        freeRow2 = this.m_parkingRows[i];
-                    }
-                }
-                if(this.m_parkingRows[i].isFree && this.m_parkingRows[i].slot1 != this.m_parkingRows[i].slot2 && halfFreeRow == null)
-                {
-                    halfFreeRow = this.m_parkingRows[i];
-                }
-            }
             if (staff.staffSettings.spaceOccupied == 1)
             {
-                var slot = freeRow1.freeSlot;
+                var slot = this.FindRowWithFreeSlot().freeSlot;
                 var lane = slot.exitLane;
                 lane.NearestPointOnLane(slot.parkingPosition, out var point);
                 staff.trafficAgent.ChangeAgentCurrentLane(lane);
-                return freeRow1.freeSlot;
-            }
+                return slot;
+            }
+
+            var wholeRow = this.FindFreeTwoSlotRow();
 
             // Packing example: row A has slot1 busy and slot2 free, and row B the same. A's free
             // slot is slot2 and B's busySlot is slot1, so B's vehicle moves into A.slot2 and row B
             // is left empty for the new vehicle.
-            if (halfFreeRow == null)
-            {
-                var slot1 = freeRow1.freeSlot;
-                var slot2 = freeRow2.busySlot;
+            if (wholeRow == null)
+            {
+                this.TryFindRowToEmpty(out var targetRow, out var rowToEmpty);
+                var slot1 = targetRow.freeSlot;
+                var slot2 = rowToEmpty.busySlot;
                 slot1.TakeFrom(slot2);
                 // The moved vehicle is looked up by the id now in slot1 and told its place
                 // changed.
                 DependencyResolver.Get<AirfieldStaffManager>(true).Get(slot1.occupiedByVehicle).ParkingPlaceChanged(slot1);
-                halfFreeRow = freeRow2;
+                wholeRow = rowToEmpty;
             }
 
             // Two-space vehicles are sent onto the row's parking lane, which for a two-slot row is
             // the junction connection lane.
-            staff.trafficAgent.ChangeAgentCurrentLane(halfFreeRow.parkingLane);
-
-            return halfFreeRow;
+            staff.trafficAgent.ChangeAgentCurrentLane(wholeRow.parkingLane);
+
+            return wholeRow;
+        }
+
+        /// <summary>
+        /// Looks for a half-free row whose vehicle fits into a free slot of another row, without
+        /// moving it. Meant for when no two-slot row is entirely free. Of two half-free rows the
+        /// later one is emptied; a one-slot row can only be the target.
+        /// </summary>
+        private bool TryFindRowToEmpty(out ParkingRow? targetRow, out ParkingRow? rowToEmpty)
+        {
+            targetRow = null;
+            rowToEmpty = null;
+
+            foreach (var row in this.m_parkingRows)
+            {
+                if (!row.hasFreeSlot)
+                {
+                    continue;
+                }
+
+                if (targetRow == null)
+                {
+                    targetRow = row;
+                }
+                else if (row.isHalfFree)
+                {
+                    rowToEmpty = row;
+                    return true;
+                }
+                else if (targetRow.isHalfFree)
+                {
+                    // This row has no vehicle to give away, so it receives the earlier row's one.
+                    rowToEmpty = targetRow;
+                    targetRow = row;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
